After the player collects the reward, the collection meter stays at its old level for the whole coin count-up and then snaps to empty. It should run down smoothly while the coins are being added, so the player sees the meter being paid out. The overall timing should stay the same.

Once the panel begins to shrink, ShowCollectWin calls AddCoins with 0.5f, waits half a second, and only then sets collect.fillAmount to 0. During the count-up nothing touches the meter, so it goes from its old level to empty in a single frame. The payout and the emptying are one event to the player, yet they look unrelated.

I want the existing half-second wait to carry the movement. A small coroutine, DrainMeter, reads the current fill and lowers it evenly to zero over a given duration, and ShowCollectWin yields on it in place of the fixed wait. The panel's shrink uses iTween, but what has to change here is a fill amount on an Image rather than a transform, so a short loop with Mathf.Lerp is more direct. The count-up and the drain should finish together, so both take their length from one local constant, countUpTime, instead of two separate literals.

Take a meter at fill 1. A quarter of a second into the count-up it still reads 1 today; with the drain it reads about 0.5. At half a second both end at 0. A meter at 0.6 reads 0.6 at the quarter-second mark now and about 0.3 afterwards. Starting from the actual fill matters, because assuming a full meter would make a partly filled one jump upwards first.

Mathf.Lerp clamps its factor, so a long frame that overshoots the duration cannot push the fill below zero, and the assignment after the loop leaves the meter empty even for a zero duration. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pacing holds if the game is slowed. The text is still cleared and the popup destroyed only after the meter is empty. A play-mode test should pin a fill strictly between start and zero midway, and exactly zero at the end. It still has to be checked that nothing else writes the meter's fill during that half second, since the drain would overwrite it.

@@ -64,6 +64,22 @@
             return "$" + Painter.FormatDigit(rewards);
         }
 
+        /// <summary>
+        /// Lowers the meter evenly from its current fill to empty over the given number of seconds.
+        /// </summary>
+        private IEnumerator DrainMeter(Image meter, float duration)
+        {
+            float startFill = meter.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                meter.fillAmount = Mathf.Lerp(startFill, 0f, elapsed / duration);
+            }
+            meter.fillAmount = 0f;
+        }
+
         private IEnumerator ShowCollectWin(GloriousLibertySpinResult result)
         {
             var collect_frame = TranformHelper.FindTransformWithName(Collection_Bonus.transform, "frame").GetComponent<Image>();
@@ -96,9 +112,9 @@
             // 0.5 second coin count-up.
             iTween.ScaleTo(collect_Bonus, new Vector3(1f, 0f, 1f), 0.3f);
 
-            AddUserCoins.Instance.AddCoins(result.Collect_Rewards,0.5f);
-            yield return new WaitForSeconds(0.5f);
-            collect.fillAmount = 0;
+            const float countUpTime = 0.5f;
+            AddUserCoins.Instance.AddCoins(result.Collect_Rewards, countUpTime);
+            yield return StartCoroutine(DrainMeter(collect, countUpTime));
             var text = TranformHelper.FindTransformWithName(Collection_Bonus.transform,"Text").GetComponent<Text>();
             text.text = GetCollectCoins(0);
             Destroy(collect_obj);
